When a ship is spawned with a clearance and every check comes back blocked, Load spawns it anyway at a final random point that nobody has checked. The ship can then land on top of something already in the world, and the caller never learns of it. Callers should be able to ask that a ship be spawned only if a free spot is found, and should be told when nothing was spawned. The escorts of the silo and nuke bases should follow the same choice. Existing calls must keep behaving as they do today.

Load takes a clearance and looks for a free spot before it spawns anything. The loop makes at most 40 checks, moves the point at random after each blocked one, and sets clear once a check passes. What is missing is any reaction to the case where clear is still false when the loop ends. The comment above the loop says so itself: if the 40th check is blocked, the point chosen after it is kept without being checked again.

So in a crowded area the clearance turns from a requirement into a hint. The caller asks for room around the ship, the search fails 40 times, and the ship still appears at a 41st point that nobody has looked at. That point may happen to be free, or it may sit inside another ship. Since Load returns void, the caller cannot tell a verified spawn from an unverified one.

I want an option that turns that last step into giving up. An optional bool at the end of the parameter list, onlyIfClear, defaulting to false, fits next to the existing optional clearance. A result is needed as well, because a caller that asks for a guaranteed spot has to know when it did not get one, perhaps to try another region. Load therefore returns bool: false when nothing was spawned, true otherwise.

Changing the fallback for everyone is the obvious alternative, and I reject it. RegionGenerator and Spawner call Load with a clearance of 500 and ignore any outcome, so ships would silently go missing there in crowded regions. Raising the number of checks is no better, since it only makes the unchecked placement rarer and costs more queries for every blocked search. Checking the final point once more merely moves the problem to a 41st check. The gap is that failure has no meaning, so I give it one.

The place to give up is right after the loop, inside the block where clear is declared. At that moment no layout has been loaded, because the branches that pick a layout by type come after it. The sprite batch work at the end of the method has not started either, so an early return leaves no Begin without its End. That makes a plain return false safe, with nothing to roll back.

The silo and nuke bases need more thought, because they create nested Battleship instances and call Load on them with clearances of 600 or 400. If the option stopped at the base, a caller asking for clear placement would still get escorts dropped at unchecked points, possibly into the base just loaded. So the option has to travel with all nine escort calls, five for the silo and four for the nuke base.

Each of those calls is currently a pair: a new Battleship assigned to bs, then bs.Load. Now that Load has a result, each pair would also discard a bool without saying why. I prefer one small private LoadEscort that creates the instance, passes the option on and records in its comment that a missing escort is acceptable. The offsets, types, clearances and order of the escorts stay exactly as they are. Every escort still gets its own instance, so no two of them share one.

What should the base report when an escort finds no room? I considered returning false, but the base is already in the world by then, and a caller reading false as "nothing was spawned" might try again and end up with two bases. Undoing the base would mean removing a loaded layout, which is far more than this option needs. So the result speaks only for the requested ship: true once it is placed, even if some escorts were left out. The doc comment has to state that plainly.

Take a Beam requested at (700, 1400) with clearance 600, in a region where all 40 checks are blocked. Under the present lines the loop ends with clear false, x and y hold the point chosen after the last check, and the Beam is spawned there. With the new lines and the option left out, the same thing happens and the call yields true. With the option set, the condition after the loop holds, Load returns false and no Beam appears. If a check passes instead, on the first attempt or the 40th, clear is true and the option makes no difference.

Now take a silo at (1000, 2000) with no clearance. The search is skipped, so the base goes exactly where requested whether or not the option is set, and there is no failed search to report. Its second Beam is requested at (2300, 1500) with clearance 600 and runs a search of its own. If that search is blocked throughout, today the Beam lands at an unchecked point; with the option set it is left out, the Flamer and both Freighters are still attempted, and the silo call returns true.

For existing callers this is compatible at source level. The new parameter is last and optional, and RegionGenerator and Spawner use Load as a plain statement, so ignoring a bool compiles just as before. The test that loads each type with only four arguments also keeps its meaning. Some comments have to follow the behaviour: the file header, the summary on Load and the note about the 40th check, which would otherwise claim that the unchecked point is always kept.

A test should pin both sides of the default. With one large fixture in category Cat3 covering the whole area the search can reach, a call with a clearance and the option set should return false and leave Global.FrameList at its old count, while the same call without it should return true and add frames. A third case should load a silo with the option in that same world, expecting true and frames from the base alone. The fixture has to be generous, because the point wanders further with each blocked attempt.

@@ -1,7 +1,9 @@
 /*
  * Spawns a ship or base into the shared game world at a requested point. When given a clearance,
  * Load first looks for a spot whose surrounding square holds no blocking fixture, moving the point
- * at random after each blocked check. It then either hands the layout to SaveLoad.LoadBattleship,
+ * at random after each blocked check. If no check passes, it keeps the last point chosen or, when
+ * the caller asks for that, spawns nothing and returns false.
+ * It then either hands the layout to SaveLoad.LoadBattleship,
  * nesting further Load calls for the escorts of the silo and nuke bases, or, for a freighter,
  * builds five frames itself, crews them with bots and fills their hoppers with random ore. Finally
  * it runs this instance's frames through repeated update and draw passes inside one sprite batch,
@@ -45,9 +47,15 @@
         /// <summary>
         /// x and y may be overwritten by the clearance search, so every later offset is taken from
         /// the final spot. A clearance of 0 or less skips the search and places the ship exactly
-        /// where requested.
+        /// where requested. With onlyIfClear set, a search that never finds a free spot spawns
+        /// nothing instead of using the last, unchecked point. The option is passed on to the
+        /// escorts of the silo and nuke bases, and has no effect on a ship whose search is skipped.
         /// </summary>
-        public void Load(BotOwner own, int x, int y, BattleshipType type, int clearance = 0)
+        /// <returns>
+        /// False if nothing was spawned, which happens only with onlyIfClear set. True otherwise,
+        /// even if a base had to leave out some of its escorts.
+        /// </returns>
+        public bool Load(BotOwner own, int x, int y, BattleshipType type, int clearance = 0, bool onlyIfClear = false)
         {
             ///Clear a space
 
@@ -58,8 +66,9 @@
                 bool clear = false;
 
                 // At most 40 checks are made, and once clear is set the remaining iterations do
-                // nothing. If the 40th check is blocked, the point chosen after it is kept without
-                // being checked again.
+                // nothing. If the 40th check is blocked, the point chosen after it is never
+                // checked. It is still used by default, but counts as a failed search when
+                // onlyIfClear is set.
                 for (int i = 0; i < 40; i++)
                 {
                     if (clear == false)
@@ -95,6 +104,13 @@
                         }
                     }
                 }
+
+                // Nothing has been spawned yet and the sprite batch has not begun, so giving up
+                // here leaves nothing to undo.
+                if (clear == false && onlyIfClear)
+                {
+                    return false;
+                }
             }
 
             // BaseSilo is the only layout loaded at the unshifted point. Every other SaveLoad
@@ -105,23 +121,14 @@
                 // against a world that already contains the base.
                 SaveLoad.LoadBattleship("Bases/BaseSilo", own, new Vector2(x,y),false);
 
-                Battleship bs = new Battleship();
                 // Escorts are requested at offsets from the base point and then run their own
                 // clearance search. A silo at (1000, 2000) asks for its first Beam at (700, 1400)
                 // with clearance 600.
-                bs.Load(own, x - 300, y - 600, BattleshipType.Beam, 600);
-
-                bs = new Battleship();
-                bs.Load(own, x + 1300, y - 500, BattleshipType.Beam, 600);
-
-                bs = new Battleship();
-                bs.Load(own, x + 500, y - 750, BattleshipType.Flamer, 600);
-
-                bs = new Battleship();
-                bs.Load(own, x - 150, y - 250, BattleshipType.Freighter, 400);
-
-                bs = new Battleship();
-                bs.Load(own, x + 500, y + 600, BattleshipType.Freighter, 400);
+                LoadEscort(own, x - 300, y - 600, BattleshipType.Beam, 600, onlyIfClear);
+                LoadEscort(own, x + 1300, y - 500, BattleshipType.Beam, 600, onlyIfClear);
+                LoadEscort(own, x + 500, y - 750, BattleshipType.Flamer, 600, onlyIfClear);
+                LoadEscort(own, x - 150, y - 250, BattleshipType.Freighter, 400, onlyIfClear);
+                LoadEscort(own, x + 500, y + 600, BattleshipType.Freighter, 400, onlyIfClear);
             }
             else if (type == BattleshipType.BaseNuke)
             {
@@ -129,17 +136,10 @@
                 // still measured from the unshifted x.
                 SaveLoad.LoadBattleship("Bases/BaseNuke", own, new Vector2(x - 300, y), false);
 
-                Battleship bs = new Battleship();
-                bs.Load(own, x - 400, y - 300, BattleshipType.Beast, 600);
-
-                bs = new Battleship();
-                bs.Load(own, x + 600, y - 250, BattleshipType.BindRam, 600);
-
-                bs = new Battleship();
-                bs.Load(own, x - 600, y, BattleshipType.Freighter, 400);
-
-                bs = new Battleship();
-                bs.Load(own, x + 500, y + 350, BattleshipType.Freighter, 400);
+                LoadEscort(own, x - 400, y - 300, BattleshipType.Beast, 600, onlyIfClear);
+                LoadEscort(own, x + 600, y - 250, BattleshipType.BindRam, 600, onlyIfClear);
+                LoadEscort(own, x - 600, y, BattleshipType.Freighter, 400, onlyIfClear);
+                LoadEscort(own, x + 500, y + 350, BattleshipType.Freighter, 400, onlyIfClear);
             }
             else if (type == BattleshipType.BaseSolar)
             {
@@ -475,6 +475,19 @@
                 Global.FrameList[i].frameBody.LinearVelocity = new Vector2(0.1f, 0.1f);
             }
             streamBatch.End();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one escort through its own Battleship, since each instance serves one Load call.
+        /// The result is ignored on purpose: with onlyIfClear set, an escort that finds no free
+        /// spot is left out, and the base and its other escorts stay.
+        /// </summary>
+        private static void LoadEscort(BotOwner own, int x, int y, BattleshipType type, int clearance, bool onlyIfClear)
+        {
+            Battleship escort = new Battleship();
+            escort.Load(own, x, y, type, clearance, onlyIfClear);
         }
 
         /// <summary>
